The map tests pin down only one point of progress. Level 9 is the only reached level ever checked for the level marks. The regions are only checked at level 9, so Africa is never seen conquered and Asia is never seen open. The "exactly once" promise for achievements is only checked within a single visit to the map. No test looks at the idle state before Escape, at the loaded scene before a mode click, or at backgrounds after the first frame. Coverage is wanted across several reached levels and across repeated map visits, so that regressions in progress handling get caught.

The first test builds the whole level map inline. It creates a MapRoot, a Map under it, and a Levels transform holding thirty hidden Level children, each with a SpriteRenderer. It then adds a LevelController with autoSearch set, a thirty-slot levelMarks array and a hidden Loader. All of this is checked for a single reached level, 9. The visibility check is already written generally, as Enumerable.Range(0, 30).Select(i => i <= 9). The colour checks name fixed indices: mark 8 should be red and mark 9 white. Nothing tells me whether the controller handles the first level, where there is no earlier mark, or the last one, where every mark shows.

The region test has the same narrowness. At level 9, Europe (5 to 8) is conquered, Africa (5 to 12) is open but unfinished, and Asia (12 to 16) is still locked. The test clicks the locked region and the conquered region. It never clicks a region that is open but not conquered. It also never reaches a level where a second region gets conquered, so the flag sprite and the CONQUEROR achievement are only checked for one region at one level.

The achievement checks say "exactly once", but only inside one visit: three frames on one map. The real risk of double reporting comes from the map being opened again at the same or a higher level. Each visit builds new components that probably re-evaluate progress from the saved level. A fresh controller that forgets what is already in slot file 1 would append a second copy, and no current test would catch it.

To keep the new cases from copying the map setup, I plan to move the MapRoot/Map/Levels/LevelController construction into a private helper next to Reached and SavedAchievements. It returns the controller and hands the root back through an out parameter, because the Escape check needs MapRoot. The first test then calls that helper. Its comment about the thirty hidden marks and autoSearch stays in the test, just above the helper call, since it still describes what is built. Every existing assertion in that test stays unchanged. I prefer a helper over a base-class fixture because the file already works this way: Counter and Region are small private builders used by the tests below them.

For the level marks I want a Theory over reached levels 0, 1, 15 and 29, using InlineData from the Xunit namespace the file already imports. Each case loads the map through Reached, builds it with the helper and runs three frames, as the original does. It then checks that exactly marks 0 through the reached level are active, and that the mark at the reached level is white. When the reached level is above zero, it also checks that the mark one below is red. That generalises the existing "8 red, 9 white" pair without claiming anything about marks further back, which the current test never looks at either. Level 0 is the edge where no red check makes sense, so the guard on maxLevel > 0 matters. Level 29 is the other edge, where all thirty marks show and the white mark is the last slot of levelMarks.

Two examples show what this adds. For maxLevel 0, the expected sequence is true followed by twenty-nine falses, and only levelMarks[0] is checked for white. For maxLevel 29, the expected sequence is thirty trues, levelMarks[29] must be white and levelMarks[28] red. Today neither case runs. With the Theory in place both do, alongside 1 (marks 0 and 1 shown, mark 0 red) and 15.

In the same Theory I also assert that, without any key press, MapRoot stays active and the loader stays hidden. The first test asserts the opposite only after Escape. Without an idle check, a controller that always showed the loader would still pass. For the same reason, the first test itself gets that idle check just before Escape is pressed.

For repeated frames within one visit, I add five more frames after the existing achievement checks in the first test. ACHIEVEMENT_ID_1 and ACHIEVEMENT_ID_2 must still be counted once each. This sharpens "over three frames" into "however long the map stays open".

For repeated visits, a new fact calls Reached(9) twice. Each time it builds a fresh map through the helper and runs three frames. It then expects ID_1 and ID_2 once each in slot file 1 and ID_3 not at all. This rests on Save.Saving probably not clearing slot file 1. The original region test already reloads inside one test, calling Reached(0) and then Reached(2), so the pattern is in use.

For the regions, a new fact builds the same three regions at level 13. Europe and Africa should both be green, Africa's Conquered child should carry the flag sprite, and Asia should be fully transparent. EUROPE_CONQUEROR and AFRICA_CONQUEROR should each be saved once, and ASIA_CONQUEROR not at all. These expectations hold whether "conquered" means the reached level is above myLastLevel or at least myLastLevel. They also hold whether "open" counts the opening level itself. So I avoid guessing the exact boundary, which the present lines do not settle. Clicking Asia at that level covers the missing case of an open but unconquered region: the world map should hide, Asia's region should show, and Europe's region should stay hidden.

A second region fact covers repeated visits. It builds Europe at level 9, then reloads at 13 and builds Europe and Africa again. It expects EUROPE_CONQUEROR once, not twice, and AFRICA_CONQUEROR once. This mirrors the level map's repeat-visit check for the per-region achievement IDs.

The mode button test already checks that the music resumes and that the click sets the level, the mode and GameScene. I add one assertion before the click: Application.loadedLevelName must still be "Map", which Reached loaded. Otherwise a button that loaded GameScene on its own during those two frames would pass unnoticed.

The background test builds a fresh changer per level and checks one frame. I add a second frame at the same level and check that the back and front sprite names are unchanged. For level 2, for example, back6 and front6 must survive that extra frame. This guards against a changer that keeps cycling sprites once gameFinished has been cleared.

None of the existing checks are dropped or loosened. The shared helper only removes duplicated construction and keeps the same names and values. Every new expectation either widens one that already stands in the file or follows from the level ranges given to the regions.

@@ -24,21 +24,33 @@
     }
     int SavedAchievements(string id) { return SlotFile(1).Skip(68).Take(40).Count(v => v == id); }
 
-    [Fact]
-    public void MapShowsReachedLevelsAndReportsProgressOnce()
-    {
-        Reached(9);
-        GameObject root = Scenes.Obj("MapRoot");
+    /// <summary>
+    /// Builds MapRoot, Map under it, Levels under Map with thirty hidden Level marks, and a
+    /// LevelController on Map that has to find the marks itself. MapRoot is handed back for the
+    /// Escape checks.
+    /// </summary>
+    LevelController Map(out GameObject root)
+    {
+        root = Scenes.Obj("MapRoot");
         GameObject map = Scenes.Obj("Map", root.transform);
         Transform levels = Scenes.Obj("Levels", map.transform).transform;
-        // Thirty level marks start hidden, and levelMarks starts as an empty array with autoSearch
-        // set, so the controller is expected to find the Level children itself. With level 9
-        // reached, marks 0 to 9 show, mark 8 turns red and mark 9 stays white.
         for (int i = 0; i < 30; i++) Scenes.Obj("Level" + i, levels, active: false).AddComponent<SpriteRenderer>();
         LevelController lc = map.AddComponent<LevelController>();
         lc.autoSearch = true;
         lc.levelMarks = new GameObject[30];
         lc.load_mark = Scenes.Obj("Loader", active: false);
+        return lc;
+    }
+
+    [Fact]
+    public void MapShowsReachedLevelsAndReportsProgressOnce()
+    {
+        Reached(9);
+        // Thirty level marks start hidden, and levelMarks starts as an empty array with autoSearch
+        // set, so the controller is expected to find the Level children itself. With level 9
+        // reached, marks 0 to 9 show, mark 8 turns red and mark 9 stays white.
+        GameObject root;
+        LevelController lc = Map(out root);
         Host.Frames(3, Dt);
         Assert.Equal(Enumerable.Range(0, 30).Select(i => i <= 9), lc.levelMarks.Select(m => m.activeSelf));
         Assert.Equal(Color.red, lc.levelMarks[8].GetComponent<SpriteRenderer>().color);
@@ -50,11 +62,57 @@
         Assert.Equal(0, SavedAchievements("ACHIEVEMENT_ID_3"));
         Assert.Contains("ACHIEVEMENT_ID_2", GooglePlayGames.PlayGamesPlatform.Achievements);
 
+        // Further frames on the same map report nothing new.
+        Host.Frames(5, Dt);
+        Assert.Equal(1, SavedAchievements("ACHIEVEMENT_ID_1"));
+        Assert.Equal(1, SavedAchievements("ACHIEVEMENT_ID_2"));
+
+        // Until Escape is pressed, the loader stays hidden and MapRoot stays shown.
+        Assert.False(lc.load_mark.activeSelf);
+        Assert.True(root.activeSelf);
+
         // Escape shows the loader and hides MapRoot, the parent of the map.
         Host.Press(KeyCode.Escape);
         Host.Frame(Dt);
         Assert.True(lc.load_mark.activeSelf);
         Assert.False(root.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(29)]
+    public void MapShowsExactlyTheReachedMarks(int maxLevel)
+    {
+        // Marks up to and including the reached level show. The reached mark stays white and the
+        // one before it, when there is one, turns red. Without Escape the map stays shown.
+        Reached(maxLevel);
+        GameObject root;
+        LevelController lc = Map(out root);
+        Host.Frames(3, Dt);
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => i <= maxLevel), lc.levelMarks.Select(m => m.activeSelf));
+        Assert.Equal(Color.white, lc.levelMarks[maxLevel].GetComponent<SpriteRenderer>().color);
+        if (maxLevel > 0) Assert.Equal(Color.red, lc.levelMarks[maxLevel - 1].GetComponent<SpriteRenderer>().color);
+        Assert.True(root.activeSelf);
+        Assert.False(lc.load_mark.activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningTheMapDoesNotReportProgressAgain()
+    {
+        // A second visit to the map at the same level finds the achievements already saved, so
+        // ID_1 and ID_2 stay saved once each and ID_3 is still not saved.
+        Reached(9);
+        GameObject root;
+        Map(out root);
+        Host.Frames(3, Dt);
+        Reached(9);
+        Map(out root);
+        Host.Frames(3, Dt);
+        Assert.Equal(1, SavedAchievements("ACHIEVEMENT_ID_1"));
+        Assert.Equal(1, SavedAchievements("ACHIEVEMENT_ID_2"));
+        Assert.Equal(0, SavedAchievements("ACHIEVEMENT_ID_3"));
     }
 
     /// <summary>
@@ -143,6 +201,50 @@
     }
 
     [Fact]
+    public void LaterProgressConquersMoreRegions()
+    {
+        // With level 13 reached, Europe (5 to 8) and Africa (5 to 12) are both conquered and
+        // saved once each, while Asia (12 to 16) is open but unfinished and turns transparent.
+        Reached(13);
+        GameObject main = Scenes.Obj("World");
+        ReigionsChange europe = Region("EUROPE", 5, 8, main, -3);
+        ReigionsChange asia = Region("ASIA", 12, 16, main, 3);
+        ReigionsChange africa = Region("AFRICA", 5, 12, main, 6);
+        Host.Frames(3, Dt);
+        Assert.Equal(Color.green, europe.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.green, africa.GetComponent<SpriteRenderer>().color);
+        Assert.Equal("flag", africa.myRegion.transform.FindChild("Conquered").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(new Color(0, 0, 0, 0), asia.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(1, SavedAchievements("EUROPE_CONQUEROR"));
+        Assert.Equal(1, SavedAchievements("AFRICA_CONQUEROR"));
+        Assert.Equal(0, SavedAchievements("ASIA_CONQUEROR"));
+
+        // Asia is open now, so a click on it hides the world map and shows only Asia's region.
+        Host.Click(asia.gameObject);
+        Assert.False(main.activeSelf);
+        Assert.True(asia.myRegion.activeSelf);
+        Assert.False(europe.myRegion.activeSelf);
+    }
+
+    [Fact]
+    public void AConqueredRegionIsReportedOnlyOnceAcrossVisits()
+    {
+        // Europe is conquered on a first visit at level 9; a later visit at level 13 conquers
+        // Africa too, and each CONQUEROR id ends up saved once.
+        Reached(9);
+        GameObject main = Scenes.Obj("World");
+        Region("EUROPE", 5, 8, main, -3);
+        Host.Frames(3, Dt);
+        Reached(13);
+        main = Scenes.Obj("World");
+        Region("EUROPE", 5, 8, main, -3);
+        Region("AFRICA", 5, 12, main, 6);
+        Host.Frames(3, Dt);
+        Assert.Equal(1, SavedAchievements("EUROPE_CONQUEROR"));
+        Assert.Equal(1, SavedAchievements("AFRICA_CONQUEROR"));
+    }
+
+    [Fact]
     public void ANewPlayerGetsRegionHintsAndEscapeOnTheFirstRegion()
     {
         // For a new player the first hint hides and the second shows; the region click swaps them
@@ -190,6 +292,8 @@
         Find<AudioSource>("MusicInGame").Pause();
         Host.Frames(2, Dt);
         Assert.True(Find<AudioSource>("MusicInGame").isPlaying);
+        // Until the click, the map stays loaded.
+        Assert.Equal("Map", Application.loadedLevelName);
         Host.Click(god.gameObject);
         Assert.Equal(2, Editor.CurrentLevel);
         Assert.Equal("GOD", Editor.modchanged);
@@ -221,6 +325,10 @@
             Assert.Equal("front" + expected[i, 1], g.FonsObgs2[0].sprite.name);
             Assert.Equal(expected[i, 0] < 2, g.FonsObgs1[1].gameObject.activeSelf);
             Assert.False(Editor.gameFinished);
+            // A further frame at the same level keeps the same pair.
+            Host.Frame(Dt);
+            Assert.Equal("back" + expected[i, 1], g.FonsObgs1[0].sprite.name);
+            Assert.Equal("front" + expected[i, 1], g.FonsObgs2[0].sprite.name);
         }
     }
 }
